The in-game menu's progress label is only checked once, in a daily test, right after the first answer. Nothing shows that it advances after later answers, or that it counts against the personality test's 20 questions and the genealogy test's 50. A label stuck at "1/10", or one always divided by 10, would still pass. The menu tests should cover both cases.

The only check on the menu's progress label is in GameMenuShowsProgressCancelsAndGoesBack. It starts a daily test, answers once, opens Btn_Menu and expects "label progress: 1/10". After Cancel it answers a second time and checks that two scores are stored. Then it opens the menu and presses Back in one Run, without looking at the label again. So the label is seen once, at its first value, in the one test type whose question count is 10.

Two kinds of fault would slip through. A label that is set when the game starts and never refreshed would still read "1/10" at the only moment it is checked. A label that divides by a hard-coded 10 instead of the current test's length would also pass, because the daily test is the only type ever opened with the menu. PersonalityAndAncestryTestsScaleTheirScores already shows that the personality test runs 20 questions and the genealogy test runs 50, so the expected totals are known.

I sharpen the existing test first. After the second answer it opens the menu with a "look", expects "label progress: 2/10", and then presses Back in a separate Run that must still report "scene: Menu". The menu is opened and left the same way as before; only a look is added in between. Then I add a Fact that loops over the personality and genealogy types, paired with 20 and 50. For each, it opens a fresh Play in the menu, starts the test, answers twice and expects "2/20" or "2/50". It then cancels, checks that GameMenu(Clone) is gone, and checks that both answers were stored.

Starting a non-daily test takes two steps, setting the static SickGame.gametype and running the "load Game", "wait 9", "click TouchToStart", "wait 3" sequence. I put these in a small helper beside Answered, with the existing note about why gametype is set first. I do not change the personality and genealogy test, because it does not need changing for this. I use a loop inside a Fact rather than a Theory over GameType. A public theory method with a GameType parameter would only compile if that enum is public, and I would still have to check that. The private static Opening(GameType) avoids that question. The using var inside the loop body disposes each Play before the next iteration opens another. The earlier test already shows that two Play objects can even coexist.

Two answers rather than one is the point, because it separates a live label from one frozen at its first value. Each answer is followed by "wait 4", the same pause that already yields two stored scores in the daily menu test. For the personality type, the present lines give no check at all. The new lines require "label progress: 2/20", so a label dividing by 10 would read "2/10" and fail. For the daily type, a label that never refreshes would still show "1/10" after the second answer and would now fail against "2/10".

@@ -16,6 +16,16 @@
 {
     /// <summary>The best score kept for each question answered; a fresh start holds 0 for each.</summary>
     static List<int> Answered(Play play) { return Enumerable.Range(0, 100).Select(i => play.Pref("Sick_Question" + i)).Where(s => s > 0).ToList(); }
+
+    /// <summary>
+    /// Starts a test of the given type straight from Game. gametype is static, so it is set before
+    /// the load that uses it.
+    /// </summary>
+    static void StartType(Play play, GameType type)
+    {
+        SickGame.gametype = type;
+        play.Run("load Game", "wait 9", "click TouchToStart", "wait 3");
+    }
 
     /// <summary>
     /// Mirrors the score label's rule: a hundreds digit of 1 becomes 2, then a tens digit of 1
@@ -139,7 +149,26 @@
         Assert.Null(GameObject.Find("GameMenu(Clone)"));
         play.Run("click Answer1", "wait 4");
         Assert.Equal(2, Answered(play).Count);
-        Assert.Contains("scene: Menu", play.Run("click Btn_Menu", "wait 1", "click Btn_Back", "wait 1"));
+        // The second answer is counted too before Back leaves the game.
+        Assert.Contains("label progress: 2/10", play.Run("click Btn_Menu", "wait 1", "look"));
+        Assert.Contains("scene: Menu", play.Run("click Btn_Back", "wait 1"));
+    }
+
+    [Fact]
+    public void GameMenuCountsTheQuestionsOfEachTestType()
+    {
+        // The progress label counts against the running test's own length, 20 for personality
+        // and 50 for genealogy, and moves on with each answer.
+        foreach (var (type, questions) in new[] { (GameType.PersonalityTest, 20), (GameType.GenealogyTest, 50) })
+        {
+            using var play = Play.InMenu();
+            StartType(play, type);
+            play.Run("click Answer1", "wait 4", "click Answer1", "wait 4");
+            Assert.Contains("label progress: 2/" + questions, play.Run("click Btn_Menu", "wait 1", "look"));
+            play.Run("click Btn_Cancel", "wait 1");
+            Assert.Null(GameObject.Find("GameMenu(Clone)"));
+            Assert.Equal(2, Answered(play).Count);
+        }
     }
 
     /// <summary>
